The start-scene and work-scene tests check too little of what the player actually sees. The permission panel is checked on its first and second showings only. Nothing shows that RETRY survives a third showing, that a new message replaces the old one, or that every close asks Android again. Neither launch checks that the permission panel stays hidden when nothing has been refused. The work-scene test changes only the brake toggle and never sets the steering toggle. Sharpen these cases so the panel's text and buttons, and both assist toggles, are pinned down.

The start-scene tests build the scene through `launch()`. It calls `Stage.fresh`, clears `AndroidJavaObject.calls`, builds the control and runs four frames. The first test checks the first launch: a new play-time stamp, the screen kept awake, the startup options panel active and no Android calls. It then checks that a later launch keeps the stamp, hides the options panel and makes exactly one call, `checkForPermission()`. Neither half says anything about the permission panel. A regression that popped the panel up on launch, over the options panel or over the loading slider, would pass both halves.

The permission test shows the panel once and finds the message in `permissionText`, the panel active and `closeAppButton` hidden. It closes the panel and finds it hidden, with `requestForPermission()` as the last Android call. It shows the panel again and finds the close button active and labelled "RETRY". That is all. Both showings use the same string, "storage is needed", so the test cannot tell the difference between the text being set on each showing and the text being set once and left alone. The name says the panel offers retry "from the second showing", but only the second showing is checked. A controller that toggled the button on every other showing would pass.

The close path is weak in the same way. `calls[^1]` shows only that the most recent call was a request. If `closePermissionPanel` asked Android only the first time, or only while the close button was hidden, the last call would still be the earlier request and the assertion would hold. Counting the requests is the direct way to pin down that every close asks again.

The work-scene theory has two cases, index 1 loading "GameScene1" and index 8 loading "WorkScene". Both set `brakeAssist.isOn = false`, and neither touches `steerAssist`. The assertion `GameData.isDriveAssist` being true therefore rests on whatever state a fresh Toggle starts in, not on anything the test chose. A `loadScene` that hard-coded drive assist to true would pass. Each case changes only one toggle, so drive assist is never seen off either.

For the launches, I add one assertion to each half of the first test: the permission panel is not active. On the first launch nothing has asked Android, so nothing has been refused. On the later launch the fake `AndroidJavaObject` only records `checkForPermission()` and probably never calls back with a refusal, so the panel should still be down after four frames. I put the later-launch check right after the call-log assertion and before the frame that moves to "HomeScene". That way it is read from the start scene's control while that scene is still the one that was built.

For the panel, I extend the existing test instead of adding a near-copy. After the second showing it closes the panel, shows it a third time and checks that the panel is active, the close button is visible and the label is still "RETRY". That turns "from the second showing" from a name into a checked statement, at least for the next showing after it. The original assertions stay exactly as they are, and a comment explains the extra step.

A separate fact covers the message and the repeated requests, so a failure there names itself. It shows "storage is needed", closes, and expects one `requestForPermission()` in the log. It then shows "storage is still needed" and expects `permissionText` to read exactly that string. Because the second message begins with the words of the first, an implementation that appended text instead of replacing it would visibly fail. Closing again must hide the panel and bring the count to two, with the last call still the request.

To count requests I use LINQ's `Count` with a predicate over `AndroidJavaObject.calls`. The file already compares that log with a `string[]` and indexes it with `[^1]`, so it is an enumerable of strings, and `Count(c => c == "requestForPermission()")` applies directly. That needs `using System.Linq;` at the top. A small local function `requests()` keeps the two count assertions readable without repeating the lambda.

The log is cleared inside `launch()` before the scene is built. A later launch may therefore leave a `checkForPermission()` entry in it, depending on the preferences earlier tests left behind. Filtering on the exact request string keeps the counts correct whichever launch path runs. Asserting on the full log contents would make the new fact depend on test order, which the existing permission test also avoids.

For the work scene, I widen the theory to take the two toggle states as parameters and set both `isOn` values by hand. The assertions then compare `GameData.isBrakeAssist` with the brake value and `GameData.isDriveAssist` with the steering value. I keep the two index and scene pairs and give each two toggle combinations. Index 1 gets brake off with steering on, which matches the old first case if a fresh Toggle starts on, and brake on with steering off. Index 8 gets both on and both off.

Take the index-1 case with brake on and steering off. Today there is no such case: brake is always false and steering is never set. Under the new lines the test requires `isBrakeAssist` true and `isDriveAssist` false. A controller that copied the brake toggle into both fields would fail here on the drive assist. In the index-8 case with both off, the old test only fixed brake as false. The new one also requires drive assist false, which no current case could show.

None of this drops or loosens a check. The first test keeps all its assertions and gains two. The permission test keeps its own and gains a third showing. The old work-scene cases are covered by the new ones: brake false is still checked in both scenes, and steering true with brake false is still checked for "GameScene1". The scene-name assertion is unchanged for every case.

Edge cases worth naming: the third showing follows a close, so the test goes through the same close-then-show path that produced RETRY the first time. Showing twice without closing is left alone, because nothing in the code tells me what it should do. The toggles are set right before `loadScene`, so no frame runs between setting and reading them. Static `GameData` fields carry over between cases, but each case writes both fields through `loadScene` before asserting them, so no earlier value can leak in.

Last, the header comment describes what the start-scene tests check. It should also say that permission-panel tests show the panel repeatedly and check its message, close button and label each time, and that work-scene tests set both assist toggles by hand, so the summary stays true.

@@ -1,10 +1,13 @@
 /*
  * Drives the start, work and utility scenes and the static place tables through their public entry
  * points. Start-scene tests seed preferences, clear the recorded Android calls, build the scene
- * and run four frames before checking panels, quality tier and the permission flow. Quality tests
+ * and run four frames before checking panels, quality tier and the permission flow. Permission
+ * tests show the panel again and again and check its message, close button and label each time.
+ * Work-scene tests set both assist toggles by hand. Quality tests
  * give a SceneQualityControl hand-set presets and check what one frame applies to a tagged main
  * camera.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,6 +45,8 @@
 		Assert.NotEqual("0", stamp);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.True(first.startupOptionsPanel.activeSelf);
+		// Nothing has been refused yet, so neither launch puts the permission panel up on its own.
+		Assert.False(first.permissionPanel.activeSelf);
 		Assert.Empty(AndroidJavaObject.calls);
 
 		var later = launch();
@@ -50,6 +55,7 @@
 		// Only a later launch asks Android for permission; the first shows the options panel
 		// instead.
 		Assert.Equal(new[] { "checkForPermission()" }, AndroidJavaObject.calls);
+		Assert.False(later.permissionPanel.activeSelf);
 		Engine.Frame(0.1f);
 		Assert.Equal(0.9f, later.progressSlider.value);
 		Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
@@ -93,22 +99,58 @@
 		control.showPermissionPanel("storage is needed");
 		Assert.True(control.closeAppButton.activeSelf);
 		Assert.Equal("RETRY", control.closeButtonText.text);
+
+		// Every later showing keeps the RETRY button; it does not fall back to the first look.
+		control.closePermissionPanel();
+		control.showPermissionPanel("storage is needed");
+		Assert.True(control.permissionPanel.activeSelf);
+		Assert.True(control.closeAppButton.activeSelf);
+		Assert.Equal("RETRY", control.closeButtonText.text);
+	}
+
+	/// <summary>
+	/// Each showing replaces the message with the one it is given, and each close asks Android for
+	/// permission once more.
+	/// </summary>
+	[Fact]
+	public void permissionPanelShowsTheLatestMessageAndEachCloseAsksAgain(){
+		var control = launch();
+		int requests() => AndroidJavaObject.calls.Count(c => c == "requestForPermission()");
+		control.showPermissionPanel("storage is needed");
+		control.closePermissionPanel();
+		Assert.Equal(1, requests());
+
+		// The second message starts with the first, so appending instead of replacing shows up.
+		control.showPermissionPanel("storage is still needed");
+		Assert.Equal("storage is still needed", control.permissionText.text);
+		control.closePermissionPanel();
+		Assert.False(control.permissionPanel.activeSelf);
+		Assert.Equal(2, requests());
+		Assert.Equal("requestForPermission()", AndroidJavaObject.calls[^1]);
 	}
 }
 
 public class WorkSceneTests {
+	/// <summary>
+	/// Each scene is loaded with the two toggles in different states, so every assist is seen both
+	/// on and off and a swap between the toggles shows up.
+	/// </summary>
 	[Theory]
-	[InlineData(1, "GameScene1")]
-	[InlineData(8, "WorkScene")]
-	public void loadSceneStoresAssistsAndLoadsTheChosenScene(int index, string scene){
+	[InlineData(1, false, true, "GameScene1")]
+	[InlineData(1, true, false, "GameScene1")]
+	[InlineData(8, true, true, "WorkScene")]
+	[InlineData(8, false, false, "WorkScene")]
+	public void loadSceneStoresAssistsAndLoadsTheChosenScene(int index, bool brake, bool steer, string scene){
 		var stage = Stage.fresh("WorkScene");
 		var control = stage.AddComponent<WorkSceneControl>();
 		control.brakeAssist = stage.AddComponent<Toggle>();
 		control.steerAssist = Program.child(stage, "Steer").AddComponent<Toggle>();
-		control.brakeAssist.isOn = false;
+		control.brakeAssist.isOn = brake;
+		// Both toggles are set by hand so each stored assist is shown to come from its own toggle.
+		control.steerAssist.isOn = steer;
 		control.loadScene(index);
-		Assert.False(GameData.isBrakeAssist);
-		Assert.True(GameData.isDriveAssist);
+		Assert.Equal(brake, GameData.isBrakeAssist);
+		Assert.Equal(steer, GameData.isDriveAssist);
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
 	}
 }
